In the text-entry dialog, finishing on the keyboard does not finish the dialog: the only way to accept the text is to reach up and tap OK. Pressing Done on the soft keyboard should accept the entry exactly as OK does, including the refusal of blank text. Multi-line fields must keep Enter for line breaks. This makes quick entry a typing-only task.

The accepting logic lives entirely inside the lambda attached to the positive button's Click event. It checks for blank text, hides the keyboard, calls okAction with the text and dismisses. Nothing in these lines listens to the keyboard's own action key, so Done falls back to the platform's default, which is to close the keyboard and leave the dialog standing. The text has been typed and the user has said they are finished, yet a second confirmation is required. Because SelectAll is called so that typing replaces the default text at once, the dialog is clearly meant for quick keyboard entry, and the missing last step stands out.

I move the body of the click lambda into a local function, Confirm, and let both the OK button and the editor action call it. Having the key handler simulate a click on the button would also work, but it ties keyboard behaviour to a button lookup and hides the fact that there is one acceptance rule with two triggers. Copying the blank check into a second handler would let the two drift apart. I also request ImeAction.Done on the field while it is being set up, so that the keyboard is asked for Done explicitly and does not choose an action from the layout.

Multi-line input is the case to protect. There Enter has to insert a line break, so when inputType carries TextFlagMultiLine I neither request Done nor attach the handler, and such a dialog is still accepted only through OK. For all other input types the handler must set Handled deliberately: true for Done, false for anything else, so other editor actions continue to their default processing. A hardware Enter key probably arrives with a different action id; it therefore stays unhandled here, and I leave it out of scope.

Take a single-line field with "Sketch 1" typed in. Today Done closes the keyboard, okAction is not called and the dialog stays open. With the new lines Done calls okAction with "Sketch 1" and dismisses the dialog. Now take three spaces with contentCanBeEmpty false. Today Done again only closes the keyboard, and the blank check does not run until OK is tapped. Afterwards Done shows the content_can_not_be_empty toast and returns early; since the action is marked as handled, the default closing does not run and the user can go on typing. With contentCanBeEmpty true, the same spaces are passed to okAction.

A test should pin down that Done and OK produce the same callback value and both dismiss, that blank text is refused by both when it is not allowed, and that okAction runs once per accepted entry. It should also check that a field with TextFlagMultiLine takes a line break from Enter without closing the dialog. Callers need no changes, but those using single-line fields will notice that Done now accepts the entry.

@@ -34,6 +34,14 @@
                     ViewGroup.LayoutParams.WrapContent)
             };
 
+            // Enter has to keep adding line breaks in a multi-line field, so only other fields get a
+            // Done key that confirms the dialog.
+            bool doneConfirms = (inputType & InputTypes.TextFlagMultiLine) == 0;
+            if (doneConfirms)
+            {
+                editText.ImeOptions = ImeAction.Done;
+            }
+
             if (inputFilters != null)
             {
                 editText.SetFilters(inputFilters);
@@ -63,9 +71,9 @@
 
             // Selecting the default text means the first keystroke replaces it.
             editText.SelectAll();
-            // GetButton returns the button only after Show, which is why this handler is attached
-            // here.
-            dialog.GetButton((int) DialogButtonType.Positive).Click += (s, e) =>
+
+            // Shared by the OK button and the keyboard's Done key.
+            void Confirm()
             {
                 // Text made only of spaces or line breaks counts as empty.
                 if (string.IsNullOrWhiteSpace(editText.Text) && !contentCanBeEmpty)
@@ -77,7 +85,25 @@
                 HideSoftKeyboard(context, editText);
                 okAction?.Invoke(editText.Text);
                 dialog!.Dismiss();
-            };
+            }
+
+            // GetButton returns the button only after Show, which is why this handler is attached
+            // here.
+            dialog.GetButton((int) DialogButtonType.Positive).Click += (s, e) => Confirm();
+
+            if (doneConfirms)
+            {
+                editText.EditorAction += (s, e) =>
+                {
+                    // Marking Done as handled keeps the keyboard open when blank text is rejected;
+                    // any other action goes on to its default processing.
+                    e.Handled = e.ActionId == ImeAction.Done;
+                    if (e.Handled)
+                    {
+                        Confirm();
+                    }
+                };
+            }
         }
 
         private static void ShowToast(int resId)
